Editing a customer status so that it moves to a different parent leaves the former parent marked as a non-leaf, even when nothing is left beneath it. A parent that loses its last child this way should count as a leaf again, so the stored tree matches reality.

ModifyByID overwrites the stored columns of the row, the parent included, and the parent's leaf flag is only ever cleared. That suits the parent that gains the row. The parent that loses it gets no attention, and once the row is overwritten its former HParentID is gone. Say row 8 sits under row 3 as its only child and is saved with HParentID 5. Today row 5 ends with HEndflag 0, which is right, but row 3 also keeps 0 with no children. Anything that relies on the flag to find leaves then probably treats row 3 wrongly.

The former parent has to be found before the main update, so the new statement goes right after BeginTran. It looks up the stored HParentID of sItemID, and sets HEndflag to 1 on that parent only if the ID differs from oModel.HParentID and no other row points to it. For row 8 moving from 3 to 5, row 3 becomes 1. If row 9 is also under row 3, row 3 stays 0.

I could read the old parent into a variable with a separate query and compare in C#, but that takes an extra round trip and splits the check from the write. A single statement inside the transaction is undone with everything else if a later step fails. Because it runs while row 8 still points to row 3, the child check has to leave out sItemID itself; otherwise the moving row would always count as a remaining child.

An ordinary edit that keeps the parent matches nothing, so the flag is not touched. A top-level row whose parent ID belongs to no record matches nothing either. Stopped children still count, since they remain stored under the parent. Parents already left with a stale flag are not repaired. Tests should cover moving an only child, moving one of two children, moving a row beneath its own sibling, and saving without a move. The summary at the top of the class should mention the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Saves customer-status records in the Gy_CusStatus table by building SQL text from oModel. AddNew
  * and ModifyByID each run their statements as one transaction on the class's connection, rolling
- * back and rethrowing on failure. Both also clear the parent's leaf flag. HavParentCode finds
- * another active record with the same number and stores its ID in oModel.HItemID. Callers set
- * oModel, and HOldNumber for edits, before calling.
+ * back and rethrowing on failure. Both also clear the parent's leaf flag, and ModifyByID sets it
+ * again on a former parent that keeps no other child. HavParentCode finds another active record
+ * with the same number and stores its ID in oModel.HItemID. Callers set oModel, and HOldNumber
+ * for edits, before calling.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,18 @@
             try
             {
                 oCn.BeginTran();
+                // A row that moves to another parent may be the last child of the one it leaves, which
+                // then becomes a leaf again. This has to run first, because the next statement
+                // overwrites the old parent ID. Stopped rows still count as children.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                    " where HItemID in (Select HParentID from " + MvarItemKey +
+                    " where HItemID=" + sItemID.ToString() +
+                    " and HParentID<>" + oModel.HParentID.ToString() + ")" +
+                    " and not exists (Select 1 from " + MvarItemKey + " c" +
+                    " where c.HParentID=" + MvarItemKey + ".HItemID" +
+                    " and c.HItemID<>" + sItemID.ToString() + ")"
+                    , ref ClsPub.sExeReturnInfo);
+
                 // Overwrites the stored columns of row sItemID, the parent and level included.
                 oCn.RunProc("Update " + MvarItemKey + " set " +
                     " HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" +
